Each penguin's eye textures are assigned by position: the model builder takes entries 0 to 12 of the emotion enum's names and hands them to the emotion fields in a fixed order. Reordering the enum or inserting a face silently gives fields the wrong face. An enum with fewer than thirteen names fails with a bare index error halfway through building the penguin. Each face should get the texture named after it, wherever that name sits in the enum. If the enum lacks a face, or holds two names differing only in case, the scene build should stop before any penguin is made, with a message naming the problem.

Today BuildPrefabs fills a Texture array called eyes with one blank 1x1 Texture2D per name in PenguinEmotion.Emotion, in enum order. Each texture carries the enum name as its own name. Body is the only reader. It assigns e.normal = eyes[0], e.dead = eyes[1] and so on up to e.yeah = eyes[12]. The comment above those lines already admits the weakness: the indexes assume the enum lists the faces in exactly that order, and reordering it hands a field a texture named for a different face.

That coupling is the real problem. Nothing ties index 4 to "heart" except the order someone happened to write the enum in. Suppose the enum starts Normal, Dead, Evil, Flat, Heart, and someone inserts a new face such as Wink at position 3. Today e.flat gets the texture named "Wink", e.heart gets "Flat", and every later field shifts by one. Nothing fails, and the penguins just show the wrong eyes. Suppose instead a face is dropped and the enum has twelve names. Then eyes[12] throws IndexOutOfRangeException inside Body during the first Penguin call, with no hint about which face is missing.

The fix follows from what the code already does. Every texture is named after its enum entry, and every PenguinEmotion field that takes a texture is named after a face. So the natural key is the name, not the position. I will keep the eyes array exactly as it is, in enum order, because it is cheap and another part of the partial class could probably rely on it. Next to it I will build a dictionary, eyesByFace, holding the same textures keyed by enum name. It uses System.StringComparer.OrdinalIgnoreCase, since the enum entries are probably capitalised and the fields are lower case. That dictionary needs System.Collections.Generic, so a using line joins the imports at the top.

In Body, each field then takes Eye(nameof(e.normal)), Eye(nameof(e.dead)) and so on. I use nameof rather than string literals so that the key always matches the field it fills. If a field is ever renamed, the lookup key follows it without a second place to edit. Eye does a TryGetValue. If the face is absent, it throws an InvalidOperationException naming the face and pointing at the faces list, so a face used in Body but never listed there still fails with a readable message.

The checking itself belongs in BuildPrefabs, not in Body. Body runs three times: once for the pooled penguin, once for the display penguin and once for the chest penguin. Failing halfway through the first call leaves a partly built Penguin object under the holder, which is what happens today with the index error. So I add a static readonly string array, faces, listing the thirteen faces Body fills, again written with nameof on PenguinEmotion's fields. A CheckFaces method walks it right after the textures are made and before Penguin is called.

CheckFaces reports every missing face at once, not just the first, and includes the full list of enum names in the message. Whoever edits the enum can then see both sides of the mismatch in one error. I considered logging and falling back to a blank texture instead of throwing. That would bring back the silent wrong-face behaviour in a different form. The build is a one-time scene construction, so a hard stop is the honest outcome.

One edge case comes from the case-insensitive key. Enum names are unique as written, but two could differ only in case, say Smile and SMILE. With the indexer assignment the second would quietly overwrite the first, and the lookup would become ambiguous. I detect this by comparing eyesByFace.Count with names.Length after the loop. If they differ, some names collided, and CheckFaces throws before looking for missing faces, listing the enum's names. I use indexer assignment rather than Add so that this case reaches that message and not a generic duplicate-key exception from the dictionary.

Extra names in the enum are fine under the new scheme. A Wink entry still gets its own texture in eyes and its own key in eyesByFace. It simply fills no PenguinEmotion field, which is the same as today for any name past index 12. The order of the enum no longer matters at all.

Taking the Wink example again with the new lines: Eye("flat") finds the texture named "Flat" and Eye("heart") finds "Heart", so every field keeps its own face. Taking the twelve-name example: CheckFaces sees that "yeah" has no key. It throws an InvalidOperationException saying the enum has no name for yeah and listing the twelve names it does hold. This happens right after the textures are filled, before Penguin makes anything.

For an enum that already lists the thirteen faces in the old order, nothing changes. The Normal entry's texture still lands on e.normal, the Yeah entry's on e.yeah, and so on. The eyes array still holds the same textures in the same order. The only observable difference for today's working setup is that it now tolerates reordering.

Several comments become false and need mending. The summary on eyes says Body reads indexes 0 to 12 and that the enum needs at least thirteen names. Now Body reads eyesByFace and the requirement is by name. The comment before the Penguin call says Body reads eyes, and that becomes eyesByFace, filled and checked first. The block comment in Body about index order gets replaced by one saying each field takes the texture named after its own face.

The new fields need doc comments in the file's style. eyesByFace explains the case-insensitive key. The faces array explains that each entry must match an enum name, that order does not matter, and that the enum may hold more names. The fill loop gains braces because it now does two things per name. The call to CheckFaces goes right after the loop, so the holder created at the top of BuildPrefabs exists but no penguin has been built when it fires.

Nothing outside this part changes. BuildPrefabs keeps its signature and still runs first from the scene's Build. Chest, BuildIcons and the pooled prefab fields are untouched. The exceptions are new, but they only fire for enums the old code either mishandled silently or crashed on anyway. An enum whose names do not match the face fields at all would now fail where it used to work by position. I believe the enum probably uses the face names, as the comment about texture names implies, and the error message would make any mismatch obvious.

A test should pin down three things. First, with the enum as it stands, each PenguinEmotion field on the pooled, display and chest penguins holds a texture whose name equals its field name, ignoring case. Second, CheckFaces given names lacking one face throws and names that face. Third, CheckFaces given two names that differ only in case throws before anything else is checked.

@@ -3,6 +3,7 @@
  * penguin, shadow, coin, hit and snow puff; the display and chest penguins; the three chests; the
  * speech bubble and close-call icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,10 +24,27 @@
 	/// </summary>
 	static GameObject displayPenguin, chestPenguin, speechBubble, closeCallIcon;
 	/// <summary>
-	/// Holds one placeholder texture per PenguinEmotion.Emotion name, in enum order. Body reads
-	/// indexes 0 to 12, so the enum needs at least thirteen names.
+	/// Holds one placeholder texture per PenguinEmotion.Emotion name, in enum order.
 	/// </summary>
 	static Texture[] eyes;
+	/// <summary>
+	/// The same textures keyed by enum name, ignoring case, so Body can hand each PenguinEmotion
+	/// field the texture named for its own face wherever that name sits in the enum.
+	/// </summary>
+	static Dictionary<string, Texture> eyesByFace;
+	/// <summary>
+	/// The faces Body fills, named after the PenguinEmotion fields that take them. Each must match
+	/// one PenguinEmotion.Emotion name, ignoring case; the enum may list them in any order and may
+	/// hold more names than these.
+	/// </summary>
+	static readonly string[] faces =
+	{
+		nameof(PenguinEmotion.normal), nameof(PenguinEmotion.dead), nameof(PenguinEmotion.evil),
+		nameof(PenguinEmotion.flat), nameof(PenguinEmotion.heart), nameof(PenguinEmotion.money),
+		nameof(PenguinEmotion.narrow), nameof(PenguinEmotion.sad), nameof(PenguinEmotion.silly),
+		nameof(PenguinEmotion.sleep), nameof(PenguinEmotion.smile), nameof(PenguinEmotion.tear),
+		nameof(PenguinEmotion.yeah),
+	};
 
 	static void BuildPrefabs()
 	{
@@ -35,12 +53,19 @@
 		prefabs = Inactive(Obj("Prefabs")).transform;
 		var names = System.Enum.GetNames(typeof(PenguinEmotion.Emotion));
 		eyes = new Texture[names.Length];
+		eyesByFace = new Dictionary<string, Texture>(System.StringComparer.OrdinalIgnoreCase);
 		// Each texture is a 1x1 blank carrying only the enum name, so a face can be told apart by
 		// texture name alone.
 		for (int i = 0; i < names.Length; i++)
+		{
 			eyes[i] = new Texture2D(1, 1) { name = names[i] };
-
-		// Penguin calls Body, which reads eyes, so the textures must be filled first.
+			eyesByFace[names[i]] = eyes[i];
+		}
+		// Stops the build here, before any penguin is made, if the enum cannot supply every face.
+		CheckFaces(names);
+
+		// Penguin calls Body, which reads eyesByFace, so the textures must be filled and checked
+		// first.
 		penguinPrefab = Penguin();
 
 		shadowPrefab = Add<SpriteRenderer>("Shadow", prefabs).gameObject;
@@ -159,16 +184,45 @@
 		e.eyeMeshTwo = Mesh("eyeTwo", model.transform, new Vector3(0.15f, 0.8f, 0.3f));
 		e.eyeOne = e.eyeMeshOne.gameObject;
 		e.eyeTwo = e.eyeMeshTwo.gameObject;
-		// These indexes assume PenguinEmotion.Emotion lists the faces in this order. Each texture
-		// is named after its enum entry, so reordering the enum would hand a field a texture named
-		// for a different face.
-		e.normal = eyes[0]; e.dead = eyes[1]; e.evil = eyes[2]; e.flat = eyes[3]; e.heart = eyes[4];
-		e.money = eyes[5]; e.narrow = eyes[6]; e.sad = eyes[7]; e.silly = eyes[8]; e.sleep = eyes[9];
-		e.smile = eyes[10]; e.tear = eyes[11]; e.yeah = eyes[12];
+		// Each field takes the texture named after its own face, so the order of
+		// PenguinEmotion.Emotion does not matter.
+		e.normal = Eye(nameof(e.normal)); e.dead = Eye(nameof(e.dead)); e.evil = Eye(nameof(e.evil));
+		e.flat = Eye(nameof(e.flat)); e.heart = Eye(nameof(e.heart)); e.money = Eye(nameof(e.money));
+		e.narrow = Eye(nameof(e.narrow)); e.sad = Eye(nameof(e.sad)); e.silly = Eye(nameof(e.silly));
+		e.sleep = Eye(nameof(e.sleep)); e.smile = Eye(nameof(e.smile)); e.tear = Eye(nameof(e.tear));
+		e.yeah = Eye(nameof(e.yeah));
 		suits = Obj("Suits", model.transform);
 		foreach (PenguinSuit.Type t in System.Enum.GetValues(typeof(PenguinSuit.Type)))
 			Inactive(Mesh(t.ToString(), suits.transform).gameObject);
 		return model;
+	}
+
+	/// <summary>
+	/// Throws when PenguinEmotion.Emotion holds two names that differ only in case, or lacks a name
+	/// for one of the faces, naming what is wrong and what the enum lists.
+	/// </summary>
+	static void CheckFaces(string[] names)
+	{
+		if (eyesByFace.Count != names.Length)
+			throw new System.InvalidOperationException("PenguinEmotion.Emotion has names that differ only in case, so a face cannot be picked by name: "
+				+ string.Join(", ", names) + ".");
+		var missing = new List<string>();
+		foreach (var face in faces)
+			if (!eyesByFace.ContainsKey(face))
+				missing.Add(face);
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException("PenguinEmotion.Emotion has no name for the face(s) "
+				+ string.Join(", ", missing.ToArray()) + "; it lists " + string.Join(", ", names) + ".");
+	}
+
+	/// <summary>The eye texture whose enum name matches the given face, ignoring case.</summary>
+	static Texture Eye(string face)
+	{
+		Texture texture;
+		if (!eyesByFace.TryGetValue(face, out texture))
+			throw new System.InvalidOperationException("No eye texture for the face " + face
+				+ "; add it to faces so CheckFaces can report it before the build starts.");
+		return texture;
 	}
 
 	static Animator Animate(GameObject go, RuntimeAnimatorController controller)
